When a device is registered with the attendance service, the add-device window waits a fixed time for the server to report it: ten checks, five seconds apart. That pace is written into the registration code, so code opening the window for a site with a slow server or a terminal on a poor link cannot allow more time, and a quick site cannot ask for shorter pauses. Let the code that opens the window choose how many waits are allowed and how long each lasts. Reject unusable values immediately. Windows opened without choosing anything must wait exactly as they do today.

InsertDeviceAwdmsAtt_Activation waits for the server in three places, and all of them share the counter j. The first loop sleeps with Task.Delay(5000), increments j, asks GetAttDeviceBySn for the serial, and leaves when the device has an id or when j reaches 10. The two detail loops sleep for the same 5000 milliseconds, increment the same j and stop on the same literal 10. The pace of the whole registration is therefore two numbers, each written three times, and nothing outside the method can influence them.

The cause of the need is simply that those numbers suit one kind of site. How soon a device turns up depends on the server and the link to the terminal, which the window cannot know. The code that opens it may know, or may take it from a setting of its own, but today it has nowhere to put that knowledge. I want to make the two numbers adjustable and leave the flow around them alone.

I considered optional parameters on InsertDeviceAwdmsAtt_Activation. They would keep ordinary calls compiling, but they change the signature, which would break any place that passes the method as a delegate. They also put the choice in the wrong hands, because the method is probably started by the window's own button handling and not by the code that opens the window. Device management creates the window with new wAddDevice(), so a property on the window is what that caller can actually reach: it sets the value between constructing and showing. The constructors stay as they are, and so does the nested ObjAddDeviceSelection type that the USB attendance download creates.

So I add two public properties, RegistrationPollLimit and RegistrationPollInterval, backed by private fields that start at 10 and five seconds. An int and a TimeSpan say what they mean without a unit in the name, and Task.Delay accepts a TimeSpan directly. A caller who sets neither gets the same ten and the same 5000 milliseconds as now.

Take a server that needs about 70 seconds to report a new serial, ignoring the time the calls themselves take. Under the present lines the first loop asks at 5, 10 and so on up to 50 seconds, j reaches 10, and the loop ends with no usable device although one would have appeared 20 seconds later. With RegistrationPollLimit at 20 and the interval untouched, the fourteenth check at 70 seconds finds it, j is 14, and the detail loop still has six waits to use. With the default limit the outcome is the same as today.

The other direction works too. On a fast local server, a caller can set the interval to one second and the limit to 30. A device that becomes available after two seconds is then found at the second check, where the present code cannot notice it before the first check at five seconds. The price is more requests to the server over the same period, which is a reasonable thing for the caller to decide.

Bad values need an answer at the moment they are set. A limit of 0 would behave like 1, because the first loop waits and asks before it compares, so accepting it would be misleading. An interval of zero would query the server without pause, a negative one makes Task.Delay throw or, at minus one millisecond, wait forever, and one beyond int.MaxValue milliseconds is more than Task.Delay accepts on the .NET Framework. The setters throw ArgumentOutOfRangeException for all of these. That way the mistake surfaces at the assignment in the caller and not halfway through a registration, after the device has already been created on the server.

Because the waits are asynchronous, the window stays alive while they run, and something could set a property in the middle. I read both values once into iMaxWaits and tsWait just before j starts, and all three loops use those locals. One run then has one consistent budget, and a later assignment applies to the next run.

I keep the shared counter and its small quirk. If the first loop finds the device on its last allowed check, the detail loop still asks once, waits once more and then leaves, so the total is about the limit and not strictly the limit. Giving the detail loops a budget of their own would change the default timing, which is not wanted here. The comments that speak of five-second waits, ten polls and fifty seconds have to change, since those figures become defaults, and the description at the top of the file should mention the limit.

A test should pin down the defaults of 10 and five seconds, the rejection of 0 for the limit and of zero, negative and oversized intervals, and that a rejected assignment leaves the earlier value in place. If the service calls can be replaced in a test, it is also worth checking that a limit of 3 with a server that never answers produces exactly three serial lookups, and that raising the limit during polling does not lengthen the run in progress.

@@ -3,8 +3,9 @@
  * attendance service through ADMSapi and mirrors it as a device record in the local Ingress
  * database. It then activates the device online or with a typed key. The local device id from
  * clsFuncs also serves as the code of an ADMS person area named after the serial. The ADMS device
- * is created in that area and polled until the server reports it, and the server's details are
- * then written back to the local record. GetDeviceInfo reads connection settings from the form on
+ * is created in that area and polled until the server reports it or RegistrationPollLimit is used
+ * up, and the server's details are then written back to the local record. GetDeviceInfo reads
+ * connection settings from the form on
  * the UI thread, then queries the device through a BackgroundWorker.
  */
 using AppLib.IngressLib;
@@ -30,6 +31,40 @@
     /// </summary>
     public partial class wAddDevice : DevExpress.Xpf.Core.DXWindow
     {
+        // The defaults give the server about 50 seconds in all to report a device.
+        private int iPollLimit = 10;
+        private TimeSpan tsPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// About how many waits a registration allows for the server to report the device and its
+        /// details. Must be at least 1; polling already under way keeps its earlier value.
+        /// </summary>
+        public int RegistrationPollLimit
+        {
+            get { return iPollLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                iPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each of those waits. Must be positive and within what Task.Delay accepts;
+        /// polling already under way keeps its earlier value.
+        /// </summary>
+        public TimeSpan RegistrationPollInterval
+        {
+            get { return tsPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                tsPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when the device ends up registered as either an existing or a new local
         /// record, or when InsertDeviceAwdmsAtt_Failed reports success; every other exit, including
@@ -144,25 +179,28 @@
 
                 if (await ADMSapi.AddQuickAttDevice(att))
                 {
-                    // j counts five-second waits across this loop and the detail loops below, so
-                    // together they stop after about ten waits; a device found at j = 3 leaves the
-                    // detail loop roughly seven more waits.
+                    // j counts waits across this loop and the detail loops below, so together they
+                    // stop after about iMaxWaits waits; with the default of ten, a device found at
+                    // j = 3 leaves the detail loop roughly seven more waits. Both settings are
+                    // read once here, so one run keeps the same pace throughout.
+                    int iMaxWaits = RegistrationPollLimit;
+                    TimeSpan tsWait = RegistrationPollInterval;
                     int j = 0;
                     AdmsAttDevice AttDevice = null;
                     while (true)
                     {
-                        // This polls up to 10 times, 5 seconds apart, about 50 seconds in all,
-                        // waiting asynchronously each time. The loop ends early once the
-                        // server returns the device with an id.
-                        await Task.Delay(5000);
+                        // This polls up to iMaxWaits times, tsWait apart, waiting asynchronously
+                        // each time. The loop ends early once the server returns the device with
+                        // an id.
+                        await Task.Delay(tsWait);
                         j++;
                         AttDevice = await ADMSapi.GetAttDeviceBySn(sSerial);
-                        if ((AttDevice != null && AttDevice.id != null) || j >= 10)
+                        if ((AttDevice != null && AttDevice.id != null) || j >= iMaxWaits)
                             break;
                     }
 
-                    // A non-null AttDevice may still lack an id when the loop stopped at its tenth
-                    // poll.
+                    // A non-null AttDevice may still lack an id when the loop stopped at its last
+                    // allowed poll.
                     if (AttDevice != null)
                     {
                         ShowCurrentStatus(wD51ITHjnVX);
@@ -202,10 +240,10 @@
                                     break;
                                 else
                                 {
-                                    await Task.Delay(5000);
+                                    await Task.Delay(tsWait);
                                     j++;
                                 }
-                                if (j >= 10)
+                                if (j >= iMaxWaits)
                                     break;
                             }
 
@@ -252,10 +290,10 @@
                                     break;
                                 else
                                 {
-                                    await Task.Delay(5000);
+                                    await Task.Delay(tsWait);
                                     j++;
                                 }
-                                if (j >= 10)
+                                if (j >= iMaxWaits)
                                     break;
                             }
 
